A ball that only travels between the side walls can fly forever. The anti-stuck nudge, a small downward push given once no block or pickup has been hit for TIME_TO_CONSIDER_BEING_STUCK, is only applied when the ball strikes a block. A ball moving exactly horizontally, or nearly so, just ping-pongs between the walls, and the turn never ends. Wall bounces should use the same stuck rule as block bounces, so such a ball is steered down after the usual wait. Balls that are still hitting things must not be affected.

The stuck protection in this class is built from two pieces. The first is `timer`, which CheckHit advances by `Time.fixedDeltaTime` every physics step. Its comment says it counts time since the last block or pickup hit. The second is the block at the top of ChangeNewDirection. When `timer >= Utils.TIME_TO_CONSIDER_BEING_STUCK`, that block sets `timer` back to 0 and adds `baseOffsetDirection`, a downward vector of length 0.15, to the reflected direction. The idea is sound: if the ball has gone a long time without touching anything useful, tilt it toward the floor so it breaks out of whatever loop it is in.

The gap is where that check lives. ChangeNewDirection runs only after a block contact. The wall clamps, FixPosition and FixPosition_Ipad, bounce the ball in their own way. They set the sign of `Direction.x` or `Direction.y` with Mathf.Abs, set `_hitOthers`, clear `_lastHitBlock`, and never look at `timer`. So a ball that bounces only off walls piles up time on `timer` with nothing to act on it.

It is easy to reach that state. The face branches in ChangeNewDirection push a flipped component that is small, so a horizontal face always leaves `|Direction.y|` comfortably away from zero. A vertical face flips x and leaves y untouched. A ball with Direction (1, 0.05) that hits the side of a block comes back as (-1, 0.05) and can then cross the board many times while barely climbing. With an exactly zero y, which a horizontal launch or a later zero-y direction would give, the left clamp and the right clamp just hand the ball back and forth. It never reaches the floor, which needs `y <= floorY`, and it never meets a block. Nothing ends the turn.

Take that worst case on the 1080-wide screen the FixPosition comment uses, with a Speed of 1000 as in the CheckHit comment. Direction (1, 0, 0) moves the ball 20 units per step. FixPosition clamps it at x = ballSize + 30 and at Screen.width - ballSize - 30, and flips x each time, forever. `timer` grows without bound. Under the change, the first wall bounce after `timer` reaches TIME_TO_CONSIDER_BEING_STUCK turns Direction into (±1, -0.15, 0) and resets `timer` to 0. The ball then drops 3 units per step while still crossing, until it lands or meets a block.

I want wall bounces to use the very same rule, not a new one. So I pull the threshold test out of ChangeNewDirection into a small private method, TakeStuckOffset. It returns `baseOffsetDirection` and resets `timer` when the threshold is reached, and returns Vector3.zero otherwise. ChangeNewDirection calls it where it now builds `offset` inline. That keeps the block path exactly as it is: same comparison, same reset, same vector, and the offset is still added after the reflection.

For the walls, each bounce branch ends with the same pair of lines, `_hitOthers = true;` and `_lastHitBlock = null;`. Those three branches in FixPosition and three in FixPosition_Ipad become a call to one method, OnWallBounce. It performs those two assignments and then adds TakeStuckOffset() to Direction. The clamping of `newPos` and the Abs-based sign setting stay exactly as they are and still come first. So the nudge is applied to a direction that already points away from the wall.

I considered another route, forcing a minimum vertical component on every side-wall bounce the way the block faces push small components by 0.5. I rejected it. It would change the path of every healthy ball that grazes a wall at a shallow angle, and it would be a second anti-stuck rule next to the timer-based one. Reusing the timer means a ball that keeps hitting blocks or pickups never sees a wall nudge. The intervention only appears in the situation the constant was made for.

I also rejected resetting `timer` on wall bounces, so that walls would count as hits. That would make the wall ping-pong invisible to the detector, which is the opposite of what I want. Wall bounces must read the timer but not reset it unless they actually apply the nudge. The comment in CheckHit that names only ChangeNewDirection as reading `timer` becomes incomplete, so I rewrite it to say that both block and wall bounces read it and that wall contact alone never restarts it.

The order inside one step matters. In a corner of the screen the ball can hit a side wall and the top wall in the same FixPosition call. The side branch runs first, applies the nudge if due and resets `timer`, so the top branch then gets a zero offset. The nudge is applied at most once per step and per stuck period. If the side nudge turns a small positive y negative, the top branch still sets `Direction.y = -1 * Mathf.Abs(Direction.y)`, so the result still points down.

On the top wall the offset simply deepens the downward component that the clamp just set. On a side wall it lowers y by 0.15. For a ball still rising slowly, say y = 0.1, that turns it into -0.05, which is the intended break from a long near-horizontal climb. For a ball rising steeply it only slightly flattens the climb. Either way this only happens once the timer has already said no block or pickup has been touched for the full stuck period, so a ball in normal play is never touched.

FixPosition_Ipad gets the same treatment even though CheckHit calls FixPosition. The two methods are meant as interchangeable wall clamps, and leaving one without stuck handling would bring the bug back the day someone switches to it. Their `wallOffsetValue` handling and bounds stay unchanged.

Nothing public changes. InitFly, RestData, Speed and SpeedValue keep their signatures and meaning, and `timer` is still cleared by RestData on enable and disable. Extra balls go through the same paths. They are usually dropped on their first block or pickup, so for them the nudge only matters in the wall-only case, which is where it helps.

A test should set up a ball with Direction (1, 0, 0) and `timer` just below the threshold, then run a side-wall bounce. Direction should come out as (-1, 0, 0) and `timer` should be untouched. With `timer` at or above the threshold, the same bounce should give (-1, -0.15, 0) and `timer` of 0. A block hit after a long flight should still add exactly one 0.15 downward offset, as before. A corner step that hits a side wall and the top wall together should add the offset once, not twice.

@@ -126,8 +126,8 @@
 			if(_hitGround)
 				return;
 
-			// timer counts fixed time since the last block or pickup hit; ChangeNewDirection reads
-			// it to detect a stuck ball.
+			// timer counts fixed time since the last block or pickup hit; block bounces and wall
+			// bounces both read it to detect a stuck ball, and wall contact alone never restarts it.
 			timer += Time.fixedDeltaTime;
 			_speedSlow = Time.fixedDeltaTime * Speed;
 			// Direction is not normalised, so its length scales the step: with Speed 1000 and a
@@ -158,6 +158,31 @@
 		}
 
 		/// <summary>
+		/// Shared by every wall bounce. Wall bounces do not count as hits for the stuck timer, so a
+		/// ball that only travels between the walls still gets the stuck offset once it is due.
+		/// </summary>
+		private void OnWallBounce()
+		{
+			_hitOthers = true;
+			_lastHitBlock = null;
+			Direction += TakeStuckOffset();
+		}
+
+		/// <summary>
+		/// Returns the small downward offset and restarts the timer once no block or pickup has
+		/// been hit for TIME_TO_CONSIDER_BEING_STUCK seconds; otherwise returns zero.
+		/// </summary>
+		private Vector3 TakeStuckOffset()
+		{
+			if(timer >= Utils.TIME_TO_CONSIDER_BEING_STUCK)
+			{
+				timer = 0;
+				return baseOffsetDirection;
+			}
+			return Vector3.zero;
+		}
+
+		/// <summary>
 		/// Clamps against the wall controller's wall positions, with the margin scaled by screen
 		/// width over the design width.
 		/// </summary>
@@ -171,15 +196,13 @@
 			{
 				newPos.x = Model_WallController.instance.leftWallPosition + BlockHitBall.ballSize * wallOffsetValue;
 				Direction.x = Mathf.Abs(Direction.x);
-				_hitOthers = true;
-				_lastHitBlock = null;
+				OnWallBounce();
 			}
 			else if(newPos.x > Model_WallController.instance.rightWallPosition - BlockHitBall.ballSize * wallOffsetValue)
 			{
 				newPos.x = Model_WallController.instance.rightWallPosition - BlockHitBall.ballSize * wallOffsetValue;
 				Direction.x = -1 * Mathf.Abs(Direction.x);
-				_hitOthers = true;
-				_lastHitBlock = null;
+				OnWallBounce();
 			}
 
 			if(newPos.y >= Model_WallController.instance.topWallPosition - BlockHitBall.ballSize*wallOffsetValue)
@@ -187,8 +210,7 @@
 				newPos.y = Model_WallController.instance.topWallPosition - BlockHitBall.ballSize*wallOffsetValue;
 				Direction.y = -1 * Mathf.Abs(Direction.y);
 
-				_hitOthers = true;
-				_lastHitBlock = null;
+				OnWallBounce();
 			}
 			_trans.position = newPos;
 		}
@@ -210,15 +232,13 @@
 			{
 				newPos.x = BlockHitBall.ballSize + wallOffsetValue ;
 				Direction.x = Mathf.Abs(Direction.x);
-				_hitOthers = true;
-				_lastHitBlock = null;
+				OnWallBounce();
 			}
 			else if(newPos.x > Screen.width - BlockHitBall.ballSize - wallOffsetValue)
 			{
 				newPos.x = Screen.width - BlockHitBall.ballSize- wallOffsetValue;
 				Direction.x = -1 * Mathf.Abs(Direction.x);
-				_hitOthers = true;
-				_lastHitBlock = null;
+				OnWallBounce();
 			}
 
 			if(newPos.y >= Model_WallController.instance.topWallPoint - BlockHitBall.ballSize - wallOffsetValue)
@@ -226,8 +246,7 @@
 				newPos.y = Model_WallController.instance.topWallPoint - BlockHitBall.ballSize- wallOffsetValue;
 				Direction.y = -1 * Mathf.Abs(Direction.y);
 
-				_hitOthers = true;
-				_lastHitBlock = null;
+				OnWallBounce();
 			}
 			_trans.position = newPos;
 		}
@@ -376,14 +395,9 @@
 
 		private void ChangeNewDirection(Vector3 cellPosition)
 		{
-			Vector3 offset = Vector3.zero;
-			// If no hit has happened for TIME_TO_CONSIDER_BEING_STUCK seconds, a small downward
-			// offset is added to break a repeating path.
-			if(timer >= Utils.TIME_TO_CONSIDER_BEING_STUCK)
-			{
-				timer = 0;
-				offset = baseOffsetDirection;
-			}
+			// If no block or pickup has been hit for TIME_TO_CONSIDER_BEING_STUCK seconds, a small
+			// downward offset is added to break a repeating path; wall bounces use the same rule.
+			Vector3 offset = TakeStuckOffset();
 
 			Vector3 oldDirection = new Vector3(Direction.x, Direction.y, Direction.z);
 			// Nothing in this class assigns _hit, so its normal stays zero and Reflect returns
